Sheets that edit a StringDictionary property do not handle it properly. The property is loaded like a scalar, so the working object ends up holding the first bound object's own dictionary, and saving in replace mode can wipe the entries it is about to write. With several objects selected, entries they have in common are not shown, and the user is never offered the append-or-replace choice. Dictionary properties should behave like collections: show the shared entries, offer append or replace, and on append keep existing entries while the edited value wins for a repeated key.

The save path already treats StringDictionary as a kind of its own: it has a branch that clears the bound dictionary unless the property is in collectionBaseToAppend, then writes each pair. The rest of the mass edition flow does not know about that type. Loading, the refresh of linked controls, the label click and the default of IsCollectionAddOrReplaceSupported all test for CollectionBase only, and StringDictionary does not derive from it.

The load is where the damage starts. A StringDictionary falls into the scalar branch of SetWorkingObjectValue, which assigns the first bound object's value to the working object. For a number or a string that is harmless, but for a dictionary it hands over the reference. With an ordinary property that returns its stored instance, the working object and the first bound object then share one dictionary, and any edit made through the working object lands in the bound one before anybody saves.

Saving makes this destructive. Take a single bound object with the entry a=1. After the load, workingData and the bound object's dictionary are the same instance. The property is not in append mode, so the save calls Clear on the bound dictionary, which empties workingData too. The loop over workingData.Keys then has nothing to visit and the object is saved with no entries at all.

With several objects the scalar comparison is no better. StringDictionary does not override Equals, so two dictionaries with identical content still count as different, and the property falls back to defaultValue. If one object holds color=red and size=m and another holds color=red and size=l, the user sees whatever the default is, although color=red is common to both.

Append is unreachable for dictionaries. The label handler only looks at the append state when the property type is a CollectionBase, so a dictionary never gets to the point where the choice is recorded. The save branch checks for append mode all the same, which tells me the mode was meant to work there. It also would not survive being switched on as it stands: StringDictionary.Add throws an ArgumentException when the key is already present, which is an ordinary situation when appending.

I want one definition of which property types get this treatment, so I introduce a small private test, IsMergeableProperty, that accepts CollectionBase and StringDictionary. The default of IsCollectionAddOrReplaceSupported, the refresh in UpdateControlsAppearance and the label handler all use it. Repeating a second IsAssignableFrom at each place would work, but these checks drifting away from the save is exactly how the present gap arises.

For the load I give StringDictionary its own branch rather than bending the collection branch to fit. That branch works through IList and the favourite object, neither of which a StringDictionary has. The new method, SetWorkingDictionary, builds a separate dictionary of common entries: it copies those of the first bound object and then, for each further object, drops every key that is missing there or has another value. For the two objects above this leaves color=red. Comparing keys alone would be wrong, because it would present size=m as common when the second object says l.

The result then has to reach the working object. Always assigning a fresh dictionary would be simplest, but UpdateControlsAppearance now reloads these properties as well, and an editing control may well hold on to the instance it was given. So I refill the working object's own dictionary in place, as the collection branch does with its list. I assign a new instance only when the working object has none or when the one it has is also a bound object's. The second case is worth covering because a working object made as a shallow copy probably shares its dictionary from the start, and refilling that in place would modify a bound object during the load.

The new dictionary is created from property.PropertyType and not plainly as a StringDictionary, since the type test also admits derived classes and assigning the base type to such a property would fail. This does require a parameterless constructor, which I consider acceptable for a dictionary type. A bound object whose dictionary is null counts as having no entries, so the common set becomes empty instead of the load throwing.

In the save I take the working entries out into a DictionaryEntry array before touching the bound object. The load no longer creates sharing, but a subclass may still assign its own working dictionary, and copying first removes any dependence on that. For the single object with a=1, the array holds one entry, the bound dictionary is cleared, and a=1 is written back. If the bound object has no dictionary yet, it receives one; today the call to Clear on a null reference fails there.

For append I remove each key from the bound dictionary just before writing it. With a=1 and b=2 on the bound object and b=3 and c=4 in the working object, the result is a=1, b=3 and c=4. StringDictionary.Remove ignores unknown keys, so the call is harmless after a Clear. I prefer it to the indexer because it also prepares the route through AddUserTagTableEntry, which the save uses when the object's type offers that method. How that method treats a key that still exists in its own table has to be checked; replace mode already clears the dictionary and then calls it with possibly known keys, so it probably copes.

Some effects are visible to subclasses. An override of IsCollectionAddOrReplaceSupported can now be asked about a StringDictionary property, and one that should not offer the choice can return false. For dictionaries the defaultValue argument no longer matters, just as it does not for collections, so I say that in the comment. During the dictionary load the control stops listening to the working object's SaveRequired, because filling in common values is not a change made by the user.

The public surface keeps its signatures. PropertySheetForm calls BindTo with its bound objects and later SaveBoundObjects without arguments, and both calls stay as they are. The scalar branch is left alone, and the collection branch of the load keeps its own test, so neither numbers, strings nor lists load differently.

Tests should pin down a single object that is bound, saved and still has its entries, and check that changing the working dictionary leaves the bound one alone until the save. Two objects with a partly equal set should give only the pairs equal in key and value, and a null dictionary among them should give an empty set. A label click on a dictionary property should lead to the dialog, append should yield the a=1, b=3, c=4 result, and replace should leave only the working entries. A derived StringDictionary type is worth one case too, since that is what the Activator call is for.

@@ -540,22 +540,19 @@
 
 		/// <summary>
 		/// Decides whether a collection property gets the append-or-replace dialog on a label
-		/// click; the default accepts any CollectionBase property.
+		/// click; the default accepts any CollectionBase or StringDictionary property.
 		/// </summary>
 		protected virtual bool IsCollectionAddOrReplaceSupported(PropertyInfo info)
 		{
-			if (typeof(CollectionBase).IsAssignableFrom(info.PropertyType))
-			{
-				return true;
-			}
-			return false;
+			return IsMergeableProperty(info);
 		}
 
 		/// <summary>
 		/// Loads one property of the working object from the bound objects. A scalar property gets
 		/// the common value if all objects agree, otherwise defaultValue. A CollectionBase property
-		/// gets the intersection of all bound collections. WorkingObject must be set whenever
-		/// objects are bound.
+		/// gets the intersection of all bound collections, and a StringDictionary property gets the
+		/// entries common to all bound dictionaries; defaultValue is not used for either.
+		/// WorkingObject must be set whenever objects are bound.
 		/// </summary>
 		protected void SetWorkingObjectValue(PropertyInfo property, Object defaultValue)
 		{
@@ -636,6 +633,14 @@
 						WorkingObject.SaveRequired += WorkingObject_SaveRequired;
 					}
 				}
+				else if (typeof(StringDictionary).IsAssignableFrom(property.PropertyType))
+				{
+					// Unsubscribed for the same reason as for collections: loading the common
+					// entries is not a modification by the user.
+					WorkingObject.SaveRequired -= WorkingObject_SaveRequired;
+					SetWorkingDictionary(property);
+					WorkingObject.SaveRequired += WorkingObject_SaveRequired;
+				}
 				else
 				{
 					// Starts from the first object's value and falls back to defaultValue at the
@@ -657,6 +662,76 @@
 		}
 
 		/// <summary>
+		/// Tells whether a property holds several entries that are intersected on loading and
+		/// appended or replaced on saving, instead of a single value.
+		/// </summary>
+		private static bool IsMergeableProperty(PropertyInfo property)
+		{
+			return typeof(CollectionBase).IsAssignableFrom(property.PropertyType) ||
+				typeof(StringDictionary).IsAssignableFrom(property.PropertyType);
+		}
+
+		/// <summary>
+		/// Fills a StringDictionary property of the working object with the entries that have the
+		/// same key and value in every bound object. A missing dictionary counts as empty. Example:
+		/// {a=1,b=2} and {a=1,b=3} give {a=1}.
+		/// </summary>
+		private void SetWorkingDictionary(PropertyInfo property)
+		{
+			StringDictionary workingData = (StringDictionary)property.GetValue(workingObject, null);
+			StringDictionary common = (StringDictionary)Activator.CreateInstance(property.PropertyType);
+			bool needsOwnInstance = (workingData == null);
+			for (int i = 0; i < boundObjects.Count; i++)
+			{
+				StringDictionary boundData = (StringDictionary)property.GetValue(boundObjects[i], null);
+				if (boundData == workingData)
+				{
+					needsOwnInstance = true;
+				}
+				if (i == 0)
+				{
+					if (boundData != null)
+					{
+						foreach (String key in boundData.Keys)
+						{
+							common.Add(key, boundData[key]);
+						}
+					}
+					continue;
+				}
+				// Removals are collected first because the dictionary cannot be changed while it
+				// is being enumerated.
+				List<String> toRemove = new List<String>();
+				foreach (String key in common.Keys)
+				{
+					if (boundData == null || !boundData.ContainsKey(key) || boundData[key] != common[key])
+					{
+						toRemove.Add(key);
+					}
+				}
+				foreach (String key in toRemove)
+				{
+					common.Remove(key);
+				}
+			}
+
+			// The existing instance is refilled where possible, since an editing control may hold
+			// it. An instance shared with a bound object must not be modified here.
+			if (needsOwnInstance)
+			{
+				property.SetValue(workingObject, common, null);
+			}
+			else
+			{
+				workingData.Clear();
+				foreach (String key in common.Keys)
+				{
+					workingData.Add(key, common[key]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Records which property a control edits, replacing any earlier entry; a null property
 		/// only removes the control.
 		/// </summary>
@@ -712,7 +787,7 @@
 				{
 					foreach (Control linkedControl in labelControlsTable[label])
 					{
-						if (massEdition && linkedControl.Enabled && controlPropertyTable.ContainsKey(linkedControl) && controlPropertyTable[linkedControl] != null && typeof(CollectionBase).IsAssignableFrom(controlPropertyTable[linkedControl].PropertyType))
+						if (massEdition && linkedControl.Enabled && controlPropertyTable.ContainsKey(linkedControl) && controlPropertyTable[linkedControl] != null && IsMergeableProperty(controlPropertyTable[linkedControl]))
 						{
 							SetWorkingObjectValue(controlPropertyTable[linkedControl], null);
 						}
@@ -802,25 +877,38 @@
 							}
 							else if (typeof(StringDictionary).IsAssignableFrom(property.PropertyType))
 							{
+								// The entries are copied out first, so clearing the bound
+								// dictionary can never empty the values about to be written.
 								StringDictionary workingData = (StringDictionary)property.GetValue(workingObject, null);
-								if (!collectionBaseToAppend.Contains(property))
+								DictionaryEntry[] entries = new DictionaryEntry[workingData.Count];
+								workingData.CopyTo(entries, 0);
+								StringDictionary boundData = (StringDictionary)property.GetValue(selectedObject, null);
+								if (boundData == null)
 								{
-									(property.GetValue(selectedObject, null) as StringDictionary).Clear();
+									boundData = (StringDictionary)Activator.CreateInstance(property.PropertyType);
+									property.SetValue(selectedObject, boundData, null);
+								}
+								else if (!collectionBaseToAppend.Contains(property))
+								{
+									boundData.Clear();
 								}
 
 								// If the bound object's type has a public AddUserTagTableEntry
 								// method, each key/value pair goes through it; otherwise the pairs
 								// are added straight to the dictionary.
 								MethodInfo updateDataTableMethod = selectedObject.GetType().GetMethod("AddUserTagTableEntry", BindingFlags.Instance | BindingFlags.Public);
-								foreach (String key in workingData.Keys)
+								foreach (DictionaryEntry entry in entries)
 								{
+									// When appending, the edited value wins over an existing entry
+									// with the same key.
+									boundData.Remove((String)entry.Key);
 									if (updateDataTableMethod != null)
 									{
-										updateDataTableMethod.Invoke(selectedObject, new Object[] { key, workingData[key] });
+										updateDataTableMethod.Invoke(selectedObject, new Object[] { entry.Key, entry.Value });
 									}
 									else
 									{
-										(property.GetValue(selectedObject, null) as StringDictionary).Add(key, workingData[key]);
+										boundData.Add((String)entry.Key, (String)entry.Value);
 									}
 								}
 							}
@@ -949,7 +1037,7 @@
 						SaveRequired(this, EventArgs.Empty);
 					}
 					PropertyInfo propertyInfo = controlPropertyTable.ContainsKey(control) ? controlPropertyTable[control] : null;
-					if (propertyInfo != null && typeof(CollectionBase).IsAssignableFrom(propertyInfo.PropertyType))
+					if (propertyInfo != null && IsMergeableProperty(propertyInfo))
 					{
 						// Each click resets the property to replace mode; append mode is set again
 						// only if the dialog below returns AppendToList.
